Looking up a level's data or its location by level number always follows the real mapping, so code that works with fake locations must translate and index for itself. Let both lookups optionally follow the fake-location mapping, with existing calls getting the same results as today.

FindLevelContainer and FindLocation each take only a level number, pass it to TranslateCurrentLevelNumber and index Locations with the result. The summary on FindLevelContainer says outright that it uses the real mapping, not the fake-location one, and FindLocation makes the same call without saying so. A caller that wants the fake location therefore gets no help from either lookup: it has to translate the number and reach into the location list on its own, and Locations is probably not open to it.

I give both methods an optional isFakeLocationNumber parameter, defaulting to false, and hand it straight to the translation. The choice between mappings then stays in one place, and these methods remain thin lookups. Separate methods for the fake case would repeat the same bodies under new names, and changing only one of the two would let a caller fetch a location and a level container that disagree for the same number.

With no player discount, FindLocation(360) returns the location at index 8 now, and still does when the argument is omitted. Passing true returns the one at index 7. For the same number, FindLevelContainer goes from slot 10 of location 8 to slot 0 of location 7. The mappings differ only at 360, 450 and 550, so for any other number the flag has no effect; I put that in the summaries, because a caller could otherwise expect every level to have a fake counterpart.

Ordinary calls with one argument compile as before, but using either method as a delegate that takes a single int would not, so that is worth checking across the project. Neither lookup gains a bounds check, so the location assets must hold the slots the fake mapping points to. A test should pin 360 with the flag omitted, false and true, both with and without a discount, plus one ordinary number where the flag changes nothing.

@@ -37,21 +37,28 @@
 
 
     /// <summary>
-    /// Uses the real mapping, not the fake-location one.
-    /// </summary>
-    public static LevelData FindLevelContainer(int curlevelNumber)
+    /// Uses the real mapping, or the fake-location one when isFakeLocationNumber is true. The two
+    /// differ only at 360, 450 and 550: with no discount, 360 gives slot 10 of location 8, or slot
+    /// 0 of location 7 when fake.
+    /// </summary>
+    public static LevelData FindLevelContainer(int curlevelNumber, bool isFakeLocationNumber = false)
     {
         int loc = 0;
         int lvl = 0;
-        TranslateCurrentLevelNumber(curlevelNumber, out loc, out lvl);
+        TranslateCurrentLevelNumber(curlevelNumber, out loc, out lvl, isFakeLocationNumber);
         return Locations[loc].levelContainers[lvl];
     }
 
-    public static Location FindLocation(int curlevelNumber)
+    /// <summary>
+    /// Chooses between the real and the fake-location mapping as FindLevelContainer does, so the
+    /// same arguments always refer to the same location. With no discount, 360 finds location 8,
+    /// or location 7 when fake.
+    /// </summary>
+    public static Location FindLocation(int curlevelNumber, bool isFakeLocationNumber = false)
     {
         int loc = 0;
         int lvl = 0;
-        TranslateCurrentLevelNumber(curlevelNumber, out loc, out lvl);
+        TranslateCurrentLevelNumber(curlevelNumber, out loc, out lvl, isFakeLocationNumber);
         return Locations[loc];
     }
 
